A blink on the status lamp cannot be cancelled, and calling Blink again while one is running starts a second blink that runs alongside it. Starting a blink should replace any running one, and callers need a StopBlink call to cut a blink short.

Blink hands Blinking to StartCoroutine and keeps nothing. Each call adds one more independent coroutine, and the existing comment says overlapping calls interleave their material changes. Blinking drives the lamp itself through Warning, SetOff and finally SetClosed, so once it starts, the only ways to stop it are disabling or destroying the object or calling StopAllCoroutines. Lock probably calls Blink and later SetOpen or SwitchLight(true) on the same lamp. If that happens mid-blink, the running coroutine keeps swapping yellow and gray over the green and then forces red and the switch-off sound when it finishes.

I will keep the Coroutine that StartCoroutine returns in a private field. A public StopBlink stops that coroutine and clears the field. Blink calls StopBlink before it starts a new coroutine, so only one blink drives the lamp at a time. I do not want to make SetOpen, SetClosed or SetOff cancel the blink. Blinking calls SetOff and SetClosed itself, so a cancel there would stop the coroutine on its own first half-phase. It would also change what every current caller of those setters gets. StopAllCoroutines would be blunter than needed and would reach any other coroutine a subclass might add later. StopBlink leaves the lamp on whatever material it shows at that moment. A caller that wants a definite state calls StopBlink and then the setter it wants.

After a blink finishes normally, the field still holds the finished routine. Stopping a finished coroutine is probably a no-op in Unity, so I do not clear the field inside Blinking. Calling StopBlink when no blink has ever run does nothing. The Blink comment about interleaving becomes false, so it has to be rewritten. A test should call Blink twice within one phase and check that the lamp settles on Closed only once, at the end of the second blink's full duration. Another test should call StopBlink mid-blink and check that the material no longer changes afterwards.

Take the defaults: 3 phases of 0.75 s. Blink is called at 0 s and again at 0.5 s. Today two coroutines run, out of step with each other. The first calls SetClosed at 2.25 s and the second at 2.75 s, so the switch-off sound plays twice. With the change, the first blink stops at 0.5 s and the second alone reaches SetClosed at 2.75 s.

@@ -26,6 +26,7 @@
 		private AudioSource audioSwitchOn;
 		private AudioSource audioSwitchOff;
 		private Renderer myRenderer;
+		private Coroutine blinkRoutine;
 		
 		public StatusLight(){}
 		
@@ -97,9 +98,18 @@
 		}
 
 		public void Blink(){
-			// Each call starts another independent Blinking coroutine, so overlapping calls
-			// interleave their material changes.
-			StartCoroutine (Blinking ());
+			// Restarting cancels any blink still running, so only one Blinking coroutine
+			// drives the lamp at a time.
+			StopBlink();
+			blinkRoutine = StartCoroutine (Blinking ());
+		}
+
+		// Cancels a running blink and leaves the lamp on whatever material it shows now.
+		public void StopBlink(){
+			if(blinkRoutine != null){
+				StopCoroutine(blinkRoutine);
+				blinkRoutine = null;
+			}
 		}
 
 
